The bulk 1099-NEC and 1099-MISC lists include a vendor for any positive amount, so someone paid 40 dollars in a year gets a form and inflates the 1096. Keep only vendors who reach the federal reporting minimum for the year: 600 dollars through 2025 and 2,000 from 2026, checked per box, with royalties at 10. Vendors with federal or state tax withheld must stay listed however small the payment. State wages alone keep a vendor on the NEC list only at the general minimum. The 1096 should follow the shorter lists. Single-vendor forms stay available at any amount.

The two bulk methods decide who gets a form with a plain positive test. On the NEC side a vendor is added when compensation, federal withholding, state tax or state wages is above zero. On the MISC side the same is done with rent, royalties, other income, federal withholding and state tax. Nothing there knows that the federal rules set a floor under which no form is due.

The effect is easy to see with one vendor. Take 2025 and a vendor with 450 of compensation and nothing else. The present condition asks whether 450 is greater than 0, so the model goes on the list. With a floor of 600 the question becomes whether 450 is at least 600, which is false, and the vendor is left out. A vendor with exactly 600 must stay, because the rule speaks of 600 or more, so the comparison has to be inclusive.

The floor is not one number. For payments made through 2025 it is 600 dollars, and for payments made from 2026 on it is 2,000. Royalties have their own floor of 10 dollars, which the 2026 change does not touch. The year is already a parameter of both bulk methods, so I can choose the amount from it without asking callers for anything new. A vendor with 1,200 of rent is therefore listed for 2025 and not for 2026, while one with 25 of royalties is listed for both.

The 2,000 figure is indexed to inflation for years after 2026. I do not want to guess amounts that are not known, so every year from 2026 uses 2,000, and the comment beside the constant says a later figure belongs there. If the indexed amount turns out higher, the code lists a few vendors too many until someone enters it. That is the safer direction, since an extra form is a smaller problem than a missing one.

Withholding has to stay outside the floor. When tax has been withheld, the payee needs a form to claim it, whatever the size of the payment. So both checks first look at federal withholding and state tax, and return true when either is positive. A vendor with 200 of compensation and 48 of federal withholding is listed today because both amounts are positive, and it is still listed afterwards because of the 48 alone.

State wages need more thought. Today they keep a vendor on the NEC list at any positive value. If I left that as it is, the floor would leak: a vendor with 200 of compensation would probably also carry 200 of state wages, and would come back through that side door. Dropping the state wage test altogether would lose a vendor recorded only with a large state amount. Comparing state wages with the same general floor solves both, so 200 is too little and 800 in 2025 is enough.

The MISC condition does not look at state wages at all, and I leave that alone. Adding them would put vendors on the MISC list who are not there now, which works against a change meant to shorten it. The new MISC check therefore covers the same five amounts as the old condition, only with floors under the three income boxes.

I compare each income box by itself instead of adding the boxes up. The form describes its minimums box by box, and royalties could not share a sum with the others anyway, given their different floor. The consequence is that 400 of rent plus 300 of other income in 2025 does not make a MISC entry, although the two come to 700. That is a deliberate choice, so the summary on the check says so, and whoever disagrees later will find it in one place.

Once a vendor qualifies through any box, the model goes on the list whole. I do not blank the small boxes. A vendor with 900 of rent and 5 of royalties in 2025 still shows the 5, because the check only answers whether the vendor belongs on the list and never changes the model.

The obvious alternative is to filter in the single-vendor methods as well, or inside the builders that both paths share. I decide against it. A caller who names one vendor probably wants to look at that vendor, and the comment in the single NEC method already promises a model with zero amounts when there are no payments. Refusing or emptying a model at 450 while returning one at 0 would make no sense. I extend that comment so the difference between the two paths is stated.

Another option is a switch on the constructor that turns the floor on. The service is built by hand in the singleton registration, so an optional argument would compile, but the lists would stay wrong until someone set it. The bulk lists exist to say which forms to file, so the floor should simply apply. No signature changes, and the existing registration keeps working as it stands.

The 1096 needs no new logic, because its totals come from the two bulk lists. Take a 2025 vendor with 5,000 of compensation and 300 of rent. Today both lists hold it, and since its MISC income is above zero it counts as two forms. Afterwards the MISC list leaves it out, so it counts as one, and the 300 is no longer in the payment total. The worked example in the comment there uses 1,200 of rent, which only holds up to 2025 now, so I tie it to that year and add what happens to entries that are too small. A vendor with tax withheld stays on both lists, so one with 5,000 of compensation, 100 withheld and 300 of rent still counts twice, in step with the lists.

Rounding deserves a word. The builders sum per box and round each total to cents before the check sees it, so the comparison uses the figure that appears on the model. A raw total of 599.995 becomes 600.00 under the away-from-zero rounding and passes. I think that is right, since a printed 600.00 without a form would look like a mistake.

Tests should pin the boundaries: 599.99 and 600 of compensation in 2025, 1,999.99 and 2,000 in 2026, and the same pairs for rent and other income. Royalties need 9.99 and 10 in both years. Beyond that, one case should have a small payment with tax withheld, one should have state wages alone on either side of the floor, and one should ask for a single vendor below it and still get the model. A last case should check that the 1096 count and payment total leave out a vendor who is on neither list.

@@ -5,7 +5,8 @@
  * tracking, keeping only payments whose PayDate falls in the requested calendar year. The private
  * builders sum a vendor's payments per box, round each total to cents, and copy a masked TIN, a
  * digit-only TIN and the company identity onto the model. The 1096 totals come from the two bulk
- * lists, not from a separate query.
+ * lists, not from a separate query. Those lists leave out a vendor whose totals stay below the
+ * federal reporting minimums for the year, unless tax was withheld from that vendor.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -16,6 +17,22 @@
 public sealed class YearEnd1099SummaryService : IYearEnd1099SummaryService
 {
     /// <summary>
+    /// Yearly total per box, in dollars, from which a form is due for payments made through 2025.
+    /// </summary>
+    private const decimal GeneralMinimumBefore2026 = 600m;
+
+    /// <summary>
+    /// The same minimum for payments made from 2026 on. The amount is indexed to inflation for
+    /// years after 2026; this figure is used for those years until a later one is entered here.
+    /// </summary>
+    private const decimal GeneralMinimumFrom2026 = 2000m;
+
+    /// <summary>
+    /// Royalties have their own, much lower minimum, which is the same in every year.
+    /// </summary>
+    private const decimal RoyaltyMinimum = 10m;
+
+    /// <summary>
     /// Creates a database context scoped to a single company id; each public method creates its own
     /// and disposes it when the method returns.
     /// </summary>
@@ -43,7 +60,8 @@
             ?? throw new InvalidOperationException("Vendor not found.");
 
         // Only this vendor's payments for the calendar year are loaded; a vendor with none still
-        // yields a model whose amounts are all zero.
+        // yields a model whose amounts are all zero. The reporting minimums are not applied here: a
+        // caller that asks for one vendor gets that vendor's model whatever its totals are.
         var payments = await db.Vendor1099Payments.AsNoTracking()
             .Where(p => p.VendorId == vendorId && p.PayDate.Year == year)
             .ToListAsync(cancellationToken);
@@ -93,10 +111,9 @@
             // makes every sum zero, so the filter below drops that vendor.
             payments ??= [];
             var model = BuildNec(vendor, company, payments, year);
-            // A vendor is kept when any of these four totals is positive, so a vendor with only
-            // withholding or state amounts still gets a NEC model.
-            if (model.NonEmployeeCompensation > 0 || model.FederalWithholding > 0 ||
-                model.StateTax > 0 || model.StateWages > 0)
+            // A vendor below the year's minimum needs no form and is left out; one with only
+            // withholding, or with only state wages that reach the minimum, still gets a NEC model.
+            if (IsNecReportable(model, year))
                 list.Add(model);
         }
 
@@ -123,10 +140,10 @@
             paymentsByVendor.TryGetValue(vendor.Id, out var payments);
             payments ??= [];
             var model = BuildMisc(vendor, company, payments, year);
-            // This filter checks rent, royalties, other income, withholding and state tax; state
-            // wages alone do not keep a vendor on the MISC list.
-            if (model.Rent > 0 || model.Royalties > 0 || model.OtherIncome > 0 ||
-                model.FederalWithholding > 0 || model.StateTax > 0)
+            // This filter checks rent, royalties and other income against their minimums, and
+            // withholding and state tax for any amount; state wages alone do not keep a vendor on
+            // the MISC list.
+            if (IsMiscReportable(model, year))
                 list.Add(model);
         }
 
@@ -149,8 +166,10 @@
         // Both models carry the vendor's full withholding and state amounts, so a vendor already on
         // the NEC list adds a MISC form only when it has MISC income, and its withholding counts once.
         var necVendorIds = necList.Select(x => x.VendorId).ToHashSet();
-        // For example, NEC holds vendor A, and MISC holds A with no MISC income plus B with 1,200
-        // rent. A's MISC entry is not counted and B's is, giving 2 forms.
+        // For example, for 2025 NEC holds vendor A, and MISC holds A with no MISC income plus B
+        // with 1,200 rent. A's MISC entry is not counted and B's is, giving 2 forms. An entry that
+        // a list leaves out as too small, such as 400 rent alone, is in neither the form count nor
+        // the totals.
         var totalForms = necList.Count + miscList.Count(x =>
             !necVendorIds.Contains(x.VendorId) || x.Rent + x.Royalties + x.OtherIncome > 0);
         // In that example A's withholding is taken from its NEC model only, and B's from its MISC
@@ -248,4 +267,44 @@
     /// -2.35, where the default banker's rounding would give 2.34 and -2.34.
     /// </summary>
     private static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Returns the minimum for the calendar year of the payments. It applies to every income box
+    /// except royalties.
+    /// </summary>
+    private static decimal GeneralMinimum(int year) =>
+        year >= 2026 ? GeneralMinimumFrom2026 : GeneralMinimumBefore2026;
+
+    /// <summary>
+    /// Tells whether a vendor's NEC totals call for a form. The totals are compared as they appear
+    /// on the model, already rounded to cents, and a total equal to the minimum is enough.
+    /// </summary>
+    private static bool IsNecReportable(NEC1099Model model, int year)
+    {
+        // The payee needs a form to claim withheld tax, however small the payment was.
+        if (model.FederalWithholding > 0 || model.StateTax > 0)
+            return true;
+
+        // State wages are held to the same minimum; otherwise the state copy of a small payment
+        // would bring the vendor back onto the list.
+        var minimum = GeneralMinimum(year);
+        return model.NonEmployeeCompensation >= minimum || model.StateWages >= minimum;
+    }
+
+    /// <summary>
+    /// Tells whether a vendor's MISC totals call for a form. Each box is compared on its own, so
+    /// 400 rent and 300 other income in 2025 do not add up to a reportable 700. One box that
+    /// reaches its minimum keeps the whole model, including its smaller boxes.
+    /// </summary>
+    private static bool IsMiscReportable(MISC1099Model model, int year)
+    {
+        // As for NEC, any withheld tax calls for a form.
+        if (model.FederalWithholding > 0 || model.StateTax > 0)
+            return true;
+
+        var minimum = GeneralMinimum(year);
+        return model.Rent >= minimum
+            || model.OtherIncome >= minimum
+            || model.Royalties >= RoyaltyMinimum;
+    }
 }
